Once the hands have started the car, nothing checks that the player is still steering. Someone who drops their arms or steps out of the camera view leaves a car driving itself on whatever pose was read last, while the countdown and lap time run on. Put the drive on hold instead: after a brief tolerance for tracking dropouts, the car brakes, both clocks stand still and the wheel prompt returns, until the hands are held apart again as at the start. A player who never comes back must still get a normal round end with their score.

The present code cares about the player's hands exactly once. While the wheel prompt is active, Update refuses to go on without a detected user, and it needs startTimer to pass 0.5 seconds before it sets ishandstrue, hides the prompt and records starttime. After that nothing asks again whether anybody is there. FixedUpdate only looks at tutorialshowing and ishandstrue, and then reads the two hand joints whatever state the tracking is in.

That has two unpleasant results. If the player leaves the camera view, the joints probably keep their last values, so the car goes on under constant torque with a frozen steering angle until it hits something. If the player just lowers both arms, the heights are nearly equal and the car drives straight on. In both cases the countdown, which is measured from starttime, and lapTime, which grows on every frame once carstarted is set, charge the player for time in which they are not playing.

The wheel prompt is the natural thing to bring back. It already shows the player what to do, it already moves the markers with the hands, and the countdown is already skipped while wheelCenterImage is active. So a hold is mostly a second use of the same prompt, with a driveonhold flag telling the start branch whether it is starting a round or continuing one. Building a separate pause screen would duplicate all of that and give the player two ways of taking hold of the same wheel.

Deciding that the wheel has been let go needs a looser rule than deciding that it has been taken. Starting needs the hands at least 1.3 pose units apart, but a player in a hard turn may well come closer than that without meaning to stop. I use a second distance, 0.8, as the release limit. With the right hand at (0.5, 0.2, 0) and the left at (-0.5, 0.5, 0) the distance is about 1.04, so a running drive continues even though the same pose would not start one. Pull the hands in to x 0.3 and -0.3 and it is about 0.67, which counts as off the wheel. The new limit concerns pose units I can only estimate, so the release distance is a serialized field that can be tuned on a real camera.

Tracking also flickers. A single frame without a user must not slam on the brakes, so handsLostTimer has to exceed 1.5 seconds of uninterrupted loss before the hold begins, and one good frame sets it back to 0. A dropout of 0.4 seconds therefore changes nothing: the car keeps steering from the joints as it does now, and the clocks keep running. Only a real absence reaches HoldDrive.

For stopping the car I considered freezing the rigidbody and restoring its velocity later. That would be a perfect pause, but it hands a returning player a car at full speed in the instant they lift their arms. It also sits badly with the collision code, which scales and sets the car's velocity directly. Wheel brakes are gentler: motor torque goes to 0, brake torque to 400 on all four wheels, and the car rolls to a stop. The player loses momentum and perhaps gains a few metres while the clock stands still, which I think is a fair trade.

Since ishandstrue is cleared during a hold, FixedUpdate writes nothing to the wheels in the meantime, and the torques set at the transition stay in force. On resuming, the brakes go back to 0 and the motor torque to actualSpeed, so a change to that value made while the car was rolling out is respected. I also wake the rigidbody, because a car that has stood still under its brakes for several seconds may have fallen asleep, and I do not want to depend on a torque write to rouse it.

The clock is best handled by moving starttime. It is public and the countdown is measured from it, so pushing it forward by the length of the hold keeps every such calculation correct without a second variable for paused time. Take a 60-second round with starttime at 100, where the hands vanish at 118.5 and are back, held for the required half second, at 128. Today the countdown at 128 stands at 32.0. With the hold beginning at about 120, starttime becomes about 108 and the countdown resumes at about 40.0, where it stopped. The 1.5 seconds of tolerance are still charged, because the car is still driving then.

lapTime needs its own condition, since it adds frame time independently of the countdown. It simply stops adding while driveonhold is set. carstarted stays true through a hold, because the car has in fact started and other code may read it that way.

One trap in reusing the prompt is startTimer. The start branch never puts it back after a successful start, so it is still above 0.5 when the prompt returns, and the first frame with the hands apart would release the car at once. HoldDrive resets it. The markers need similar care: the fade ends with wheelIndicatorsVisible false, and a fade that is still running would fight with the prompt over their colour, so I keep a reference to that coroutine, stop it when a hold begins and turn the markers white again.

Pausing the countdown also takes away something the present code gives for free, namely that an abandoned round ends by itself. A player who walks off for good would leave the prompt up forever. So a single hold may last 30 seconds at most, after which OnGameEnd runs just as it does on a timeout and the score earned so far goes through the normal ending. That check has to come before the early return for a missing user, because a missing user is precisely the case it exists for.

The end of the game can also arrive during a hold, since a braking car may still roll into an end object, and the collision code calls OnGameEnd directly. The prompt must not stay over the end screen, so OnGameEnd closes any open hold itself, including the shift of starttime, and leaves the brakes on. In the other direction, no hold may begin after the end. callgameend is the flag that OnGameEnd always clears, whereas gameended need not be set on every path, so I test callgameend. The hand check comes after Timer in Update, which means that when the countdown runs out and the hands are lost in the same frame, the round ends.

The first start keeps its own path: StartEngine, the fade, ishandstrue, hiding the prompt and recording starttime happen as before. Resuming returns before any of that, so starttime is not overwritten and the start message is not triggered a second time. Reading the two joints is now needed in three places, so I put it in one small helper. Several comments also describe the prompt as something that appears once per round, and they have to say otherwise.

Tests should pin the boundaries. A loss shorter than 1.5 seconds leaves the drive alone, and a longer one clears ishandstrue, shows the prompt and sets the brakes. After a hold of eight seconds starttime is eight seconds later and lapTime has not moved. A hold that reaches 30 seconds ends the round once, with the score kept. An OnGameEnd call in the middle of a hold hides the prompt, and no later frame brings it back. The brake torque still has to be tried with the real car, since how quickly 400 stops it depends on the mass and wheel setup.

@@ -4,8 +4,10 @@
  * wheel prompt, and Update waits until the hands are held far enough apart for half a second
  * before it enables driving and records starttime. FixedUpdate then applies constant torque to all
  * four wheels and steers the front pair from the height difference between the hands, while Timer
- * counts down. A timeout or a hit on a tagged end object runs GameEnding, which stops the car and
- * hands the score to FasterDrivingMinigameManager.
+ * counts down. If the player lets go of the wheel or leaves the camera view, the drive goes on
+ * hold: the car brakes, the countdown stands still and the wheel prompt returns until the hands
+ * are held apart again. A timeout, a hit on a tagged end object or a hold that lasts too long runs
+ * GameEnding, which stops the car and hands the score to FasterDrivingMinigameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Time.time at the moment the hands were first held apart long enough; the countdown is
-        /// measured from here, not from StartGame.
+        /// measured from here, not from StartGame. Every hold moves it forward by the length of
+        /// the hold, so that the time spent on hold is not counted.
         /// </summary>
         public float starttime;
 
@@ -91,16 +94,44 @@
         public float speed = 7;
 
         /// <summary>
-        /// Minimum distance between the two hand joints, in pose units, that counts as holding the
-        /// wheel.
+        /// Minimum distance between the two hand joints, in pose units, that counts as taking hold
+        /// of the wheel, both at the start and after a hold.
         /// </summary>
         private float minHandDistance = 1.3f;
+
+        /// <summary>
+        /// Distance between the hand joints, in pose units, below which a driving player counts as
+        /// having let go of the wheel. Kept below minHandDistance so that hands coming a little
+        /// closer in a turn do not stop the car.
+        /// </summary>
+        [SerializeField]
+        private float releaseHandDistance = 0.8f;
+
+        /// <summary>
+        /// Seconds the hands may be off the wheel, or the user undetected, before the drive goes on
+        /// hold. Shorter tracking dropouts are ignored.
+        /// </summary>
+        [SerializeField]
+        private float holdDelay = 1.5f;
+
+        /// <summary>
+        /// Longest time in seconds that a single hold may last; after that the game ends with the
+        /// score reached so far.
+        /// </summary>
+        [SerializeField]
+        private float holdLimit = 30;
+
+        /// <summary>
+        /// Brake torque on each of the four wheels while the drive is on hold.
+        /// </summary>
+        [SerializeField]
+        private float holdBrakeTorque = 400;
 
         public bool customerrighthandOK;
         public bool customerlefthandOK;
         /// <summary>
         /// Cleared by OnGameEnd so that Timer triggers the end only once after the countdown runs
-        /// out.
+        /// out, and so that no hold begins once the game is over.
         /// </summary>
         public bool callgameend;
 
@@ -111,8 +142,9 @@
         public Image wheelRightHandIndicator;
         public Image wheelLeftHandIndicator;
         /// <summary>
-        /// Active only from StartGameDelayed until the hands have been held apart for half a
-        /// second. While active it blocks the countdown, and it is what Update checks before
+        /// Active from StartGameDelayed, and again from the beginning of every hold, until the
+        /// hands have been held apart for half a second. A hold that ends the game hides it too.
+        /// While active it blocks the countdown, and it is what Update checks before
         /// running the hand-start logic.
         /// </summary>
         public GameObject wheelCenterImage;
@@ -123,17 +155,40 @@
 
         /// <summary>
         /// Seconds the hands have stayed at least minHandDistance apart; reset to 0 whenever they
-        /// come closer.
+        /// come closer and at the beginning of every hold.
         /// </summary>
         private float startTimer;
         public bool wheelIndicatorsVisible = true;
         /// <summary>
-        /// Set once the hand start succeeds; FixedUpdate drives the car only while it is true.
+        /// Set once the hand start succeeds and cleared while the drive is on hold; FixedUpdate
+        /// drives the car only while it is true.
         /// </summary>
         public bool ishandstrue = false;
 
         /// <summary>
-        /// Set on the first driving step; from then on Update adds frame time to lapTime.
+        /// True from the moment a driving player is lost until the hands are back on the wheel or
+        /// the game ends.
+        /// </summary>
+        public bool driveonhold = false;
+
+        /// <summary>
+        /// Time.time at the beginning of the current hold.
+        /// </summary>
+        private float holdstarttime;
+
+        /// <summary>
+        /// Seconds in a row that the hands have been off the wheel during the drive.
+        /// </summary>
+        private float handsLostTimer;
+
+        /// <summary>
+        /// The latest FadeMiddleHands run, kept so that a hold can stop it.
+        /// </summary>
+        private Coroutine fadeRoutine;
+
+        /// <summary>
+        /// Set on the first driving step; from then on Update adds frame time to lapTime, except
+        /// while the drive is on hold.
         /// </summary>
         public bool carstarted = false;
         public float lapTime = 0;
@@ -181,14 +236,15 @@
 
         private void FixedUpdate()
         {
-            // Nothing drives until the tutorial is closed and the hands have started the car.
+            // Nothing drives until the tutorial is closed and the hands have started the car, nor
+            // during a hold, when the wheels keep the brake torque set by HoldDrive.
             if(!tutorialshowing)
             {
                 if (ishandstrue == true)
                 {
                     carstarted = true;
-                    Vector3 righthandpos = GestureManager.instance.poseManager.Pose.joints[(int)Joints.RightHand].position.ToVector3();
-                    Vector3 lefthandpos = GestureManager.instance.poseManager.Pose.joints[(int)Joints.LeftHand].position.ToVector3();
+                    Vector3 righthandpos, lefthandpos;
+                    ReadHands(out righthandpos, out lefthandpos);
 
                     oldrotation = rotation;
                     float dist = (righthandpos - lefthandpos).magnitude;
@@ -232,9 +288,10 @@
 
         private void Update()
         {
-            if (carstarted == true)
-            {
-                // Counts from the first driving step, independent of the countdown.
+            if (carstarted == true && !driveonhold)
+            {
+                // Counts from the first driving step, independent of the countdown, and stands
+                // still during a hold.
                 lapTime += Time.deltaTime;
             }
 
@@ -245,16 +302,31 @@
                 Timer();
             }
 
+            // Checked after Timer, so that a countdown running out in this frame ends the game
+            // instead of putting it on hold.
+            if (ishandstrue && !tutorialshowing && callgameend)
+            {
+                WatchHands();
+            }
+
             if (wheelCenterImage.activeSelf)
             {
+                // A player who does not come back must not keep the game open forever. This is
+                // checked before the user detection below, which fails in exactly that case.
+                if (driveonhold && Time.time - holdstarttime >= holdLimit)
+                {
+                    OnGameEnd();
+                    return;
+                }
+
                 // Without a detected user the joints are not read, so the indicators and
                 // startTimer keep their last values.
                 if (GenericPoseManager.instance == null || !GenericPoseManager.instance.UserDetected)
                 {
                     return;
                 }
-                Vector3 righthandpos = GestureManager.instance.poseManager.Pose.joints[(int)Joints.RightHand].position.ToVector3();
-                Vector3 lefthandpos = GestureManager.instance.poseManager.Pose.joints[(int)Joints.LeftHand].position.ToVector3();
+                Vector3 righthandpos, lefthandpos;
+                ReadHands(out righthandpos, out lefthandpos);
 
 
                 float xlimit = 320;
@@ -295,12 +367,20 @@
 
                     if (startTimer > 0.5f)
                     {
+                        // After a hold the running round continues, so the start steps below are
+                        // left out and starttime is not recorded anew.
+                        if (driveonhold)
+                        {
+                            ResumeDrive();
+                            return;
+                        }
+
                         StartEngine();
-                        StartCoroutine(FadeMiddleHands());
+                        fadeRoutine = StartCoroutine(FadeMiddleHands());
 
                         ishandstrue = true;
-                        // Hiding the prompt stops this block from running again, so the start
-                        // steps happen once and Timer begins on the next frame.
+                        // Only a hold shows the prompt again, and that takes the branch above, so
+                        // the start steps happen once. Timer begins on the next frame.
                         wheelCenterImage.SetActive(false);
 
                         starttime = Time.time;                     
@@ -354,6 +434,111 @@
             }
             wheelIndicatorsVisible = false;
         }
+
+        #region Drive hold methods
+
+        // Reads the positions of both hand joints from the tracked pose
+        private void ReadHands(out Vector3 righthandpos, out Vector3 lefthandpos)
+        {
+            righthandpos = GestureManager.instance.poseManager.Pose.joints[(int)Joints.RightHand].position.ToVector3();
+            lefthandpos = GestureManager.instance.poseManager.Pose.joints[(int)Joints.LeftHand].position.ToVector3();
+        }
+
+        // True while a user is detected whose hands are far enough apart to be on the wheel
+        private bool HandsOnWheel()
+        {
+            if (GenericPoseManager.instance == null || !GenericPoseManager.instance.UserDetected)
+            {
+                return false;
+            }
+
+            Vector3 righthandpos, lefthandpos;
+            ReadHands(out righthandpos, out lefthandpos);
+            return (righthandpos - lefthandpos).magnitude >= releaseHandDistance;
+        }
+
+        // Called on every frame of the drive
+        private void WatchHands()
+        {
+            if (HandsOnWheel())
+            {
+                handsLostTimer = 0;
+                return;
+            }
+
+            // Until the delay has passed the car keeps driving on the joints as they are, so a
+            // short tracking dropout goes unnoticed.
+            handsLostTimer += Time.deltaTime;
+            if (handsLostTimer > holdDelay)
+            {
+                HoldDrive();
+            }
+        }
+
+        // Brakes the car and brings the wheel prompt back
+        private void HoldDrive()
+        {
+            driveonhold = true;
+            holdstarttime = Time.time;
+            handsLostTimer = 0;
+            // Still above half a second from the last start, which would release the car on the
+            // first frame with the hands apart.
+            startTimer = 0;
+
+            ishandstrue = false;
+            SetWheelTorques(0, holdBrakeTorque);
+
+            // A fade still running would overwrite the marker colours of the prompt.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            wheelLeftHandIndicator.color = Color.white;
+            wheelRightHandIndicator.color = Color.white;
+            wheelIndicatorsVisible = true;
+            wheelCenterImage.SetActive(true);
+        }
+
+        // Continues the round once the hands are back on the wheel
+        private void ResumeDrive()
+        {
+            EndHold();
+            ishandstrue = true;
+            SetWheelTorques(actualSpeed, 0);
+            // The car may have fallen asleep while standing on its brakes.
+            rb.WakeUp();
+            fadeRoutine = StartCoroutine(FadeMiddleHands());
+        }
+
+        // Closes the current hold, if any. The brakes stay on; only ResumeDrive releases them.
+        private void EndHold()
+        {
+            if (!driveonhold)
+            {
+                return;
+            }
+
+            driveonhold = false;
+            // Example: a hold from 120 to 128 moves a starttime of 100 to 108, so 20 s count as
+            // played both before and after it.
+            starttime += Time.time - holdstarttime;
+            wheelCenterImage.SetActive(false);
+        }
+
+        private void SetWheelTorques(float motor, float brake)
+        {
+            leftFrontWheel.motorTorque = motor;
+            rightFrontWheel.motorTorque = motor;
+            leftBackWheel.motorTorque = motor;
+            rightBackWheel.motorTorque = motor;
+
+            leftFrontWheel.brakeTorque = brake;
+            rightFrontWheel.brakeTorque = brake;
+            leftBackWheel.brakeTorque = brake;
+            rightBackWheel.brakeTorque = brake;
+        }
+        #endregion
 
         private void OnCollisionEnter(Collision collision)
         {
@@ -526,6 +711,8 @@
         {
             // Cleared first so a timeout in a later frame cannot end the game again.
             callgameend = false;
+            // The wheel prompt of an open hold must not stay up over the end screen.
+            EndHold();
             StopAllCoroutines();
             StartCoroutine(GameEnding());
         }
